Data() only returns values when the caller already knows the exact sheet name (such as "Isotropic") and variable name (such as "Young's Modulus") stored for a material property. A wrong or unexpected name gives an empty array, which looks exactly like a material with no data. Callers have no way to ask which sheets a property actually holds, or which variables a sheet offers. Provide a way to list both for a given material and property, so callers can discover valid arguments for Data() instead of guessing. Existing calls must behave exactly as they do today.

Data fetches the tabular data for a material and property through _libraryRep.GetTabularDataFromMaterial. It walks the sheet iterator looking for a sheet whose Name equals propertyDataType. Inside that sheet it walks the variable iterator looking for a variable whose Name equals variableType. Only then does it read and convert quantities. Every mismatch along the way leads to the same result, an empty array. The doc comment for propertyDataType explains in prose what the sheet name should be ("Linear", "Isotropic" and so on), but nothing in the class lets a caller find out what is really stored.

Take Steel. Its elasticity data is known to live under "Isotropic" with variables "Young's Modulus" and "Temperature". Data("Steel", "Elasticity", "Linear", "", "Young's Modulus", false) returns an empty array today. So does Data("Copper", "Elasticity", "Isotropic", "", "Young's Modulus", false), where Copper simply has no elasticity data. A caller cannot tell "wrong name" from "no data". The only remedy is to hard-code sheet and variable names, which is brittle because the sheet kind depends on how the material was defined.

I want two discovery methods beside Names and Data. SheetNames(matName, property) returns the names of the sheets stored for that property. VariableNames(matName, property, propertyDataType) returns the names of the variables in the matching sheet. Both reuse the iteration Data already does: the same GetTabularDataFromMaterial call, the same GetSheetInfoIter loop, and, in VariableNames, the same GetVariableInfoIter loop, with the same null checks on the iterators and their Current values. With these, the two calls above can be told apart. SheetNames("Steel", "Elasticity") probably yields just "Isotropic", so "Linear" is plainly the wrong sheet. VariableNames("Copper", "Elasticity", "Isotropic") is empty when Copper has no such table.

VariableNames has to list only what Data would really read. Data skips a sheet whose info cannot be cast to ISheet, so VariableNames skips it too, using an is check. Otherwise it could advertise a variable for which Data then returns nothing. The name comparison on sheets stays the exact, case-sensitive equality Data uses. Relaxing it in only one place would make the lists disagree with Data.

For the return shape I follow Data rather than Names. Names returns null when there are none, and its own comment warns callers to check for null. New methods should not repeat that trap, so both return an empty array when the material has no table or nothing matches. Several sheets with the same name, or repeated variable names, are collapsed with a Contains check. The lists are meant as argument choices, and duplicates would add nothing. Order follows the iterators, so the stored order is kept.

I considered a shared private helper for fetching the tabular data, and routing Data through it. That would touch Data's body for no gain in behaviour, and the single cast is short enough to repeat. I also considered honouring the unused definition parameter of Data. Nothing in the existing calls shows how a variable's parent definition can be read, so guessing at that API would be unfounded. Discovery uses only members the class already calls.

Besides the two methods, the doc comments of Data for propertyDataType and variableType should point to where valid values come from. Nothing else changes. Data, Names and Read keep their signatures and results, so the existing uses in SMCAERep and in the unit tests still compile and give the same values. Both new methods read _libraryRep just as Names and Data do, so the existing precondition carries over: Read must have received an ICAEMaterialLibraryRep first.

A test should pin down a few things using the fixture the unit tests already load. SheetNames("Steel", "Elasticity") should contain "Isotropic". VariableNames("Steel", "Elasticity", "Isotropic") should contain both "Young's Modulus" and "Temperature". VariableNames for a sheet name that does not exist, such as "Linear", should be an empty array and not null. A property that is absent from a material should give an empty array from both methods.

@@ -74,6 +74,29 @@
             return matNames;
         }
 
+        /// <summary>
+        /// Obtains the names of the data sheets (Linear, Isotropic, Orthotropic ...) stored for the given
+        /// material property. These are the values accepted as propertyDataType by Data.
+        /// </summary>
+        /// <returns>The sheet names, or an empty array when there is no data for the property.</returns>
+        public String[] SheetNames(String matName, String property)
+        {
+            List<String> names = new List<String>();
+
+            ITabularData tabData = _libraryRep.GetTabularDataFromMaterial(matName, property) as ITabularData;
+            if (tabData == null) return names.ToArray();
+
+            ISheetInfoIter tabIter = tabData.GetSheetInfoIter();
+            while (tabIter != null && tabIter.MoveNext())
+            {
+                ISheetInfo tabInfo = tabIter.Current;
+                if (tabInfo != null && !names.Contains(tabInfo.Name))
+                    names.Add(tabInfo.Name);
+            }
+
+            return names.ToArray();
+        }
+
 
         /// <summary>
         /// Obtains double precision material data for the given material name and material property.
@@ -84,12 +107,15 @@
         /// Name of material property data type for which data is requested. This should be the "Immediate parent" of the data.
         /// If the data subsheet name was "SimItemLinear" then it is linear data. The immediate parent of the data is
         /// Here it is "Linear". 
+        /// SheetNames lists the values available for a material property.
         /// </param>
         /// <param name="definition">
         /// Name of material property definition to be returned for specified variable type. This is the "Immediate parent" of the variableType
         /// In case of "Variable Ref Temperatures , MaterialDesignVariables" is the definition.
         /// </param>
-        /// <param name="variableType">Name of variable type for which property value is requested.</param>
+        /// <param name="variableType">
+        /// Name of variable type for which property value is requested. VariableNames lists the values available for a sheet.
+        /// </param>
         /// <param name="sorted">Whether the returned data is sorted.</param>
         /// <returns></returns>
         public double[] Data(String matName, String property, String propertyDataType, String definition, String variableType, bool sorted)
@@ -168,6 +194,36 @@
             if (sorted) data.Sort();
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Obtains the names of the variables stored in the given data sheet of a material property.
+        /// These are the values accepted as variableType by Data.
+        /// </summary>
+        /// <returns>The variable names, or an empty array when the sheet or the data does not exist.</returns>
+        public String[] VariableNames(String matName, String property, String propertyDataType)
+        {
+            List<String> names = new List<String>();
+
+            ITabularData tabData = _libraryRep.GetTabularDataFromMaterial(matName, property) as ITabularData;
+            if (tabData == null) return names.ToArray();
+
+            ISheetInfoIter tabIter = tabData.GetSheetInfoIter();
+            while (tabIter != null && tabIter.MoveNext())
+            {
+                ISheetInfo tabInfo = tabIter.Current;
+                if (tabInfo == null || tabInfo.Name != propertyDataType || !(tabInfo is ISheet)) continue;
+
+                IVariableInfoIter dataIter = tabData.GetVariableInfoIter(tabInfo);
+                while (dataIter != null && dataIter.MoveNext())
+                {
+                    IVariableInfo variableInfo = dataIter.Current;
+                    if (variableInfo != null && !names.Contains(variableInfo.Name))
+                        names.Add(variableInfo.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
         #endregion Public Methods
     }
 }
